When a player picks tiles in the choosing step of the kou phase and holds two or more equal tiles, the wrong copy can end up raised. Choosing the right-hand tile of a pair and then refreshing the dealt tiles raises the left-hand one instead, and dropping the left one of two raised copies brings it back up and lowers the other. The tile the player clicked should stay as they left it through a refresh, for as long as the chosen values allow. Which values count as chosen must not change.

The choice is kept in the proxy's SelectXuanKouCard as a list of card values, while the player acts on individual tiles. ClickKouCard moves exactly the tile that is clicked and adds or removes its value. UpdateSendCard works the other way round: it copies the value list, walks the children of the grid from first to last, and raises each tile whose value it can still take out of the copy. With all values distinct, the two agree. With equal tiles they do not, because the value alone cannot say which copy was meant.

Take three dealt tiles named 0_w5, 1_w5 and 2_t3, all flat, with nothing chosen. A click on 1_w5 sets its y to 20 and makes the list hold one "w5". If UpdateSendCard runs now, the first child 0_w5 takes that single entry and goes to 20, and 1_w5 finds nothing left and goes to 0. The count is right, but the raised tile has jumped to its neighbour.

Dropping fails in the mirrored way. Suppose both w5 tiles are raised and the list holds "w5" twice. A click on 0_w5 lowers it and leaves one "w5". The next refresh gives that entry to 0_w5 again, so it rises back to 20 while 1_w5 falls to 0. To the player the click looks refused and a different tile reacts. Since ClickKouCard reads the current height to decide between choosing and dropping, the next click is also judged from the swapped picture.

The mediator subscribes to the view's events and calls UpdateSendCard on the view. Whether it does so directly after each tile click is something I still have to check, but it probably refreshes around the choice, and the method is public and should be safe to call at any moment. I therefore want a refresh to be harmless in itself, not to depend on when it is called.

The cleanest model would be for SelectXuanKouCard to hold tile positions instead of values. I rule that out: the list belongs to the proxy, and other code probably reads it as card values, perhaps to build what is sent. Changing its meaning reaches well beyond the view. Which copy stands up is purely a display matter, so the view should remember it, in a list of the raised transforms called _raisedCards.

I could instead let UpdateSendCard treat any tile with a y above 0 as already raised, since ClickKouCard already reads the height that way. That would work with fewer changes, but it makes a layout coordinate the only record of a choice, in a grid whose tiles are positioned by other means too. An explicit list states the intent, and ClickKouCard can ask it the same question. Both methods then go through one small helper for the height and one for the value in the name, so they cannot drift apart.

UpdateSendCard then needs two passes. The first goes over the grid children and lets each remembered tile claim its value from the copied list. The second lets the flat tiles claim whatever is left, from the first child onwards, and sets every height. The order matters: in a single pass, a flat 0_w5 would still take the entry before the remembered 1_w5 is reached. In the first example, 1_w5 now claims the only "w5", 0_w5 finds none, and the heights stay 0, 20 and 0. In the second, 0_w5 has left the remembered list, so 1_w5 keeps its entry and 0_w5 stays flat.

The list in the proxy keeps the final say. If it is cleared, no tile can claim anything, all go to 0, and the remembered list becomes empty. If it holds values for which no tile is remembered, the second pass raises tiles from the first child onwards exactly as today. If two equal tiles are raised and one value disappears from the list by some route other than a click, the earlier child stays up, which also matches the present result. Clicks add and remove the same values as before.

SendCard destroys the old children of the grid before it lays out new ones, so remembered transforms must not outlive them. I clear the list there, ahead of the destroying loop. The first pass also only visits live children of the grid and merely asks whether each is remembered, so a stale entry could never be dereferenced.

A test should pin down the pair cases: choose the second of two equal tiles, refresh, and expect heights 0 and 20; raise both, drop the first, refresh, and expect the same. It should also refresh twice in a row to show that the result is stable, clear SelectXuanKouCard and expect everything flat, and fill the list without any click to confirm that the first matching child rises. Throughout, the contents of SelectXuanKouCard after each click should be checked too, because those must come out as they do now.

@@ -41,6 +41,12 @@
 
         private bool _isXuanKou;
 
+        /// <summary>
+        /// The dealt tiles that stand raised. SelectXuanKouCard holds only values, which equal
+        /// tiles share, so the tiles themselves are remembered here.
+        /// </summary>
+        private List<Transform> _raisedCards = new List<Transform>();
+
         #endregion
 
         #region 构造函数
@@ -140,6 +146,7 @@
             Transform grid = _sendCard.Find("grid");
             GameObject item = _sendCard.Find("item").gameObject;
             item.SetActive(false);
+            _raisedCards.Clear();
             for (int i = grid.childCount - 1; i >= 0; i--)
             {
                 UnityEngine.Object.DestroyImmediate(grid.GetChild(i).gameObject);
@@ -164,7 +171,8 @@
         }
 
         /// <summary>
-        /// Raises the dealt tiles that are chosen and drops the others.
+        /// Raises the dealt tiles that are chosen and drops the others. Of equal tiles, the ones
+        /// already raised stay up first.
         /// </summary>
         public void UpdateSendCard()
         {
@@ -173,14 +181,25 @@
                 return;
             }
             List<string> chosen = new List<string>(_ysproxy.SelectXuanKouCard);
+            List<Transform> raised = new List<Transform>();
             Transform grid = _sendCard.Find("grid");
+            // The raised tiles claim their values before equal tiles that lie flat.
             foreach (Transform card in grid)
             {
-                string value = card.name.Substring(card.name.IndexOf('_') + 1);
-                bool up = chosen.Remove(value);
-                Vector3 p = card.localPosition;
-                card.localPosition = new Vector3(p.x, up ? SELECTOFFSET : 0f, p.z);
-            }
+                if (_raisedCards.Contains(card) && chosen.Remove(GetKouCardValue(card)))
+                {
+                    raised.Add(card);
+                }
+            }
+            foreach (Transform card in grid)
+            {
+                if (!raised.Contains(card) && chosen.Remove(GetKouCardValue(card)))
+                {
+                    raised.Add(card);
+                }
+                SetKouCardUp(card, raised.Contains(card));
+            }
+            _raisedCards = raised;
         }
 
         /// <summary>
@@ -211,18 +230,20 @@
             {
                 return;
             }
-            string value = go.name.Substring(go.name.IndexOf('_') + 1);
-            bool up = go.transform.localPosition.y > 0f;
+            Transform card = go.transform;
+            string value = GetKouCardValue(card);
+            bool up = _raisedCards.Contains(card);
             if (up)
             {
+                _raisedCards.Remove(card);
                 _ysproxy.SelectXuanKouCard.Remove(value);
             }
             else
             {
+                _raisedCards.Add(card);
                 _ysproxy.SelectXuanKouCard.Add(value);
             }
-            Vector3 p = go.transform.localPosition;
-            go.transform.localPosition = new Vector3(p.x, up ? 0f : SELECTOFFSET, p.z);
+            SetKouCardUp(card, !up);
             if (clickXuanKouCard != null)
             {
                 clickXuanKouCard();
@@ -239,6 +260,23 @@
                 return;
             }
             UpdateDownCards();
+        }
+
+        /// <summary>
+        /// The card value in the name of a dealt tile ("index_value").
+        /// </summary>
+        private static string GetKouCardValue(Transform card)
+        {
+            return card.name.Substring(card.name.IndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Raises a dealt tile or lays it flat.
+        /// </summary>
+        private static void SetKouCardUp(Transform card, bool up)
+        {
+            Vector3 p = card.localPosition;
+            card.localPosition = new Vector3(p.x, up ? SELECTOFFSET : 0f, p.z);
         }
 
         private void SetPanelActive(string path, bool active)
